A Windows identity exposes its groups only as a raw list, so any code that needs to know whether the user belongs to one group must search it and pick its own comparison rules. The identity should answer that itself, ignoring case and coping with missing groups.

Today the only group information on this identity is the `Groups` property, a plain `List<string>` with an open setter. To test membership, a caller has to search that list. The obvious call, `Groups.Contains`, compares strings exactly and throws a `NullReferenceException` when `Groups` is null. Windows account names and SID strings do not depend on case, so an exact comparison can miss a group that the user really has.

I want the question answered next to the data, in a method called `IsInGroup`. It uses `List<string>.Exists` with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison suits identifiers because the result does not change with the current culture. Another way would be to replace the list with a case-insensitive set, but `Groups` is already handed around as a `List<string>`, so its type should stay. Normalising the entries when they are stored would alter what readers of `Groups` get back. A method that only reads the list avoids both problems. The runtime extension fills the list from a variable named `groupSIDs`, while the web service passes a user name in place of the SID, so its entries are probably group names. The method therefore compares plain text and does not try to parse a SID.

Suppose `Groups` holds `DOMAIN\Admins` and `S-1-5-32-544`. Asking `Groups.Contains` for `domain\admins` gives false, while `IsInGroup` gives true for the same value. For `s-1-5-32-545` both give false. A part of an entry, such as `Admins`, does not match either, because whole strings are compared.

A null `Groups` means no known membership, so the answer is false. A null or empty argument also gives false, even if the list happens to contain such an entry. The method reads `Groups` on every call, so a list assigned later is respected. Tests should pin down the match that differs only in case, the partial name that must not match, the null list, and the null and empty arguments. The class comment should mention the new check as well.

@@ -1,6 +1,7 @@
 /*
  * A Windows-authenticated identity that is always reported as authenticated and not anonymous,
- * carrying a name, a SID string and a list of group names. Serialization goes through a
+ * carrying a name, a SID string and a list of group names. IsInGroup looks up an entry of that
+ * list without regard to case. Serialization goes through a
  * VGSerializationVersionning helper. GetObjectData fills a fresh helper with the SID, Groups and
  * Name keys and then loads it into the SerializationInfo. The serialization constructor wraps the
  * incoming info and reads the same three keys back.
@@ -66,6 +67,23 @@
 
         internal List<string> Groups { get; set; }
 
+        /// <summary>
+        /// Tells whether Groups holds the given entry. Whole strings are compared, ignoring case.
+        /// Returns false when Groups is null, or when the given value is null or empty.
+        /// </summary>
+        internal bool IsInGroup(string groupName)
+        {
+            if (this.Groups == null || string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            return this.Groups.Exists(delegate(string entry)
+            {
+                return string.Equals(entry, groupName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
         #region IIdentity Members
         public string AuthenticationType
         {
